The star tool takes a ray count and an inner radius, but the outline it draws ignores both, so every star is the same rounded five-pointed shape. Let a star opt in to an outline that follows those two values, leaving existing stars exactly as they are.

CreateRelativePoint is the override the drawing side probably goes through, and it always fills its list from a fixed table of 35 points. The constructor accepts numberOfRay and relativeInnerRadius, yet neither affects that table. The calculation that does use them already exists in CreateRelativePoint_star: it takes 2 * numberOfRay points at initialRotation and scales the even-indexed ones by relativeInnerRadius. What is missing is a way for a tool to choose it.

I do not want to switch CreateRelativePoint over for everyone. The art toolbox registers its rounded star with 5 rays and an inner radius of 0.4f, so a plain switch would turn that rounded shape into a computed one with 10 points. Inferring the choice from the values would be just as surprising, since 5 and 0.4f are perfectly good inputs for a computed star. A boolean property, useRaySettings, that starts out false makes the choice explicit and leaves the constructor signature alone. An object initializer is enough to turn it on.

Take a tool built with 7 rays and 0.5f. Today it gets the 35 table points, starting from the entry (-3.1791, 27.654), the same as a tool built with 5 and 0.4f. With the property on, it gets 14 points, and the seven even-indexed ones are scaled by 0.5. With the property off, both tools still get the table.

The early return hands back the list that CreateRelativePoint_star stores in relativePoints, so callers still receive the stored list in either mode. The header comment says the parameters are ignored, which now holds only by default, so it has to change too. Two things still have to be checked: whether the base class builds points during construction, before the property can be set, and whether it applies initialRotation a second time. A test should pin down 35 points by default whatever the ray count, and 2 * numberOfRay points once the property is on.

@@ -1,6 +1,7 @@
 /*
- * Defines a star shape tool with two ways to build its outline points. CreateRelativePoint returns
- * a fixed table of 35 points and ignores numberOfRay and relativeInnerRadius.
+ * Defines a star shape tool with two ways to build its outline points. By default
+ * CreateRelativePoint returns a fixed table of 35 points and ignores numberOfRay and
+ * relativeInnerRadius; with useRaySettings on it returns CreateRelativePoint_star's points.
  * CreateRelativePoint_star takes 2 * numberOfRay points from GetPointForRegularPolygoneR1In00 at
  * initialRotation and scales the even-indexed ones by relativeInnerRadius. Both store the list in
  * relativePoints and return that same list.
@@ -19,6 +20,14 @@
 		}
 
 		public float relativeInnerRadius
+		{
+			get;
+			set;
+		}
+
+		// When true, the outline follows numberOfRay and relativeInnerRadius. When false (the
+		// default), it is the fixed rounded star with five rays.
+		public bool useRaySettings
 		{
 			get;
 			set;
@@ -44,6 +53,12 @@
 
 		public override List<Vector2> CreateRelativePoint()
 		{
+			if (useRaySettings)
+			{
+				// This also stores the computed list in relativePoints.
+				return CreateRelativePoint_star();
+			}
+
 			List<Vector2> points = new List<Vector2>();
 
 			points.Add(new Vector2(-3.1791f, 27.654f));
